The switch-on dialog picks its layout from PLI0: either the CloseQf1 item with the first LED, or the SendQf1 item with the second one. That choice is made only when the thumbnail is requested. If PLI0 changes while the dialog is open, the operator keeps seeing the step for the old selection until the thumbnail is requested again, although LED changes already arrive live. The open dialog should follow PLI0 as it follows BWS0 and PLO1. The label of an LED that the current layout hides should not stay visible, on a fresh request either.

The presenter keeps a table of monitored RAM parameters, and that table holds only BWS0 and PLO1, both mapped to UpdateLedState. PLI0 is not in it, although the header comment names the PLI0 selection as one of the inputs for item visibility. So the layout is worked out during a GetThumbnailDetails request and then stays put, while the LED state keeps moving underneath it. An operator who changes the selection with the dialog open is guided by the wrong step, which matters in a switch-on sequence.

Take a dialog opened with PLI0 at 50. That value lies in the 0 to 127 range, so CloseQf1 and FirstLed are visible, SendQf1 and SecondLed are hidden, and IsNotAssignedToAnyDi is true. If PLI0 then becomes 200, nothing in the present table reacts. Even a later BWS0 change goes to UpdateLedState, which, going by the header, only re-evaluates the LEDs on the details already built. With PLI0 monitored, the change to 200 selects the other branch at once: CloseQf1 and FirstLed go to false, IsNotAssignedToAnyDi goes to false, SendQf1 and SecondLed go to true, and the details are pushed.

The natural place for this is the existing table. Its keys drive the loop in InitializePresenter that attaches the handlers, and the header says that ReleasePresenter removes the same ones, so a third entry should need no separate subscription code. I considered mapping PLI0 to UpdateLedState as well, but that action does not select the layout. Making UpdateLedState recompute the layout for every parameter would also work, yet it would read PLI0 on each BWS0 or PLO1 change for no gain. A small separate action, UpdateDiAssignment, keeps each trigger tied to what it affects.

Order matters inside that action. The layout has to be settled first, because the LED update probably relies on IsNotAssignedToAnyDi to decide which LED and label to show. After that I call UpdateLedState, which already refreshes the LEDs and sends the whole JSON, so the HMI receives the same message it handles today and no new message name is needed.

A PLI0 change can arrive before any thumbnail request, just as the comment in UpdateLedState describes for its own events. The layout method writes straight into m_MvSwitchOnDetails, so the new action has to return early when that field is null. Relying on the check in UpdateLedState would be too late, since the layout method runs before it.

There is one loose end in the layout branches. They set the visibility of both LEDs but leave the two label texts alone. If the first label is showing and the layout moves to the second LED, the first label could be left beside an LED that is no longer there, most likely when BWS0 does not report ready and the LED update leaves labels untouched. So each branch also hides the label of the LED it hides. I do not force the other label on, because whether it belongs on screen depends on the LED state and not on PLI0. The same method serves the thumbnail request, so a stale label coming from stored details is hidden there too, and that is a small visible difference on that path. Since I am touching the first branch anyway, I also bring its indentation in line with the code around it.

A PLI0 value that does not parse as an integer still leaves the layout as it is, and the action then simply sends the current details again. A change within one layout, say from 50 to 60, also sends a refresh with the same visibilities. I accept that, because comparing old and new layouts would add state handling for a rare and harmless message.

A test should request the thumbnail with PLI0 at 127, raise a change to 128, and check that the pushed details show SendQf1 and SecondLed with FirstLedLabelText hidden. Going from 485 to 486 should give the opposite layout with SecondLedLabelText hidden. Two more cases are worth pinning: a PLI0 change before any request sends nothing, and after ReleasePresenter a PLI0 change no longer reaches the presenter.

@@ -3,9 +3,10 @@
  * request rebuilds m_MvSwitchOnDetails from the linked parameter's stored JSON, sets item
  * visibility from the QF2 motor value, the system options and the PLI0 selection, fills the LED
  * state from BWS0 and writes the JSON back. InitializePresenter subscribes to value changes of
- * BWS0 and PLO1 in the RAM configuration, and ReleasePresenter removes the same handlers. Each
- * change re-evaluates the LEDs on the details already built and pushes the JSON to the HMI; until
- * a thumbnail request has run, those events do nothing.
+ * BWS0, PLO1 and PLI0 in the RAM configuration, and ReleasePresenter removes the same handlers.
+ * Each change re-evaluates the LEDs on the details already built and pushes the JSON to the HMI; a
+ * PLI0 change first selects the matching layout again. Until a thumbnail request has run, those
+ * events do nothing.
  */
 using QuaveVo.CommissioningAssistant.Dialog.PowerSystem;
 using KernelInterfaces.Techno;
@@ -95,7 +96,8 @@
             m_MonitoringParameters = new Dictionary<string, Action>
             {
                 { "BWS0", UpdateLedState },
-                { "PLO1", UpdateLedState}
+                { "PLO1", UpdateLedState },
+                { "PLI0", UpdateDiAssignment }
             };
 
             foreach (var monitoringParam in m_MonitoringParameters.Keys)
@@ -204,19 +206,39 @@
                 // example, falls to the second layout with SendQf1 and SecondLed shown.
                 if (Enumerable.Range(0, 128).Contains(selectedSetValue) || selectedSetValue >= 486)
                 { 
-                m_MvSwitchOnDetails.CloseQf1.IsVisible = true;
-                m_MvSwitchOnDetails.FirstLed.IsVisible =  true;
-                m_MvSwitchOnDetails.IsNotAssignedToAnyDi = true;
-                m_MvSwitchOnDetails.SendQf1.IsVisible = false;
-                m_MvSwitchOnDetails.SecondLed.IsVisible = false;
-                return;
-            }
+                    m_MvSwitchOnDetails.CloseQf1.IsVisible = true;
+                    m_MvSwitchOnDetails.FirstLed.IsVisible = true;
+                    m_MvSwitchOnDetails.IsNotAssignedToAnyDi = true;
+                    m_MvSwitchOnDetails.SendQf1.IsVisible = false;
+                    m_MvSwitchOnDetails.SecondLed.IsVisible = false;
+                    // The label of the hidden LED goes with it; the label of the shown LED is left
+                    // to the LED update.
+                    m_MvSwitchOnDetails.SecondLedLabelText.IsVisible = false;
+                    return;
+                }
                 m_MvSwitchOnDetails.CloseQf1.IsVisible = false;
                 m_MvSwitchOnDetails.FirstLed.IsVisible = false;
+                m_MvSwitchOnDetails.FirstLedLabelText.IsVisible = false;
                 m_MvSwitchOnDetails.IsNotAssignedToAnyDi = false;
                 m_MvSwitchOnDetails.SendQf1.IsVisible = true;
                 m_MvSwitchOnDetails.SecondLed.IsVisible = true;
             }
+        }
+
+        /// <summary>
+        /// Selects the layout for the current PLI0 value on the details already built, then
+        /// refreshes the LEDs and pushes the result to the HMI.
+        /// </summary>
+        private void UpdateDiAssignment()
+        {
+            // Checked here as well, because the layout is written before UpdateLedState runs.
+            if (m_MvSwitchOnDetails == null)
+            {
+                return;
+            }
+            // The LED update reads IsNotAssignedToAnyDi, so the layout has to be set first.
+            UpdateLedAssociatedCheckBoxControlVisibility();
+            UpdateLedState();
         }
 
         private void UpdateLedState()
@@ -307,7 +329,7 @@
 
         /// <summary>
         /// Both BWS0 and PLO1 map to UpdateLedState, so a change to either refreshes the LEDs and
-        /// the warning text.
+        /// the warning text. PLI0 maps to UpdateDiAssignment, which also switches the layout.
         /// </summary>
         private void MonitoringParameterAttributeValueChanged(object sender, IAttribute attribute)
         {
